The rugby gate distance a map reports is measured from each gate to one right-hand corner only. For a gate centred on a wide field, that gives the diagonal to the corner, not the real gap between the end line and the gate. So a normal pitch reads far too large and can fail the rugby size checks. It also falls back to the fixed 6 m default whenever either gate is missing, even when the other end is fully known. The distance should be the gate's perpendicular distance from its end line, and one defined end should be enough.

Today `RugbyGateM` is a single expression. When `TopRight`, `RugbyTopGate`, `BottomRight` and `RugbyBottomGate` are all present, it takes the great-circle distance from `TopRight` to the top gate and from `BottomRight` to the bottom gate, averages them and converts kilometres to metres. Otherwise it returns `_rugbyGateM`, which is 6. The comment above it says the figure is meant to be the distance from the field's edges to the gates. What the code actually measures is a corner-to-point distance, and that only matches the gap to the end line if the gate sits exactly behind the right-hand corner.

Take a field whose top edge runs 70 m from `TopLeft` to `TopRight`, with the top gate centred 22 m beyond that edge, and the same at the bottom. The present lines give sqrt(35² + 22²) ≈ 41.3 m for each end, so `RugbyGateM` ≈ 41.3. The rugby size check elsewhere in the program requires `RugbyGateM <= 27`, so a perfectly ordinary layout is probably rejected. The intended answer is 22.

The second gap is the all-or-nothing fallback. A map with a properly placed top gate but no bottom gate yet reports 6 m, which ignores information the map already has.

I want the perpendicular distance from a gate to the line through the two corners of its end. The file already works on the sphere through `Location.CalculateDistance`, and the flat-plane helpers are in `MathUtil`, whose coordinate types I would rather not depend on here. So I compute the three side lengths of the triangle formed by the two edge corners and the gate, all in metres via `CalculateDistance`. Heron's formula gives the area, and the height over the edge is twice the area divided by the edge length. That uses only calls the file already makes plus `System.Math`, which I qualify fully so no new import is needed. At field scale the spherical distances are effectively planar, so the result is sound.

I put this in a private static helper, `GateDistanceM`, that returns `null` when any of its three points is missing. On top of it I add two read-only properties, `RugbyTopGateM` and `RugbyBottomGateM`, which pair `TopLeft`/`TopRight` with `RugbyTopGate` and `BottomLeft`/`BottomRight` with `RugbyBottomGate`. Both carry `BsonIgnore` and `JsonIgnore`, like the other derived members, so the stored and serialized shape of a map does not gain fields. `RugbyGateM` becomes a getter with these rules: both ends known gives their average, one end known gives that end alone, and neither known gives `_rugbyGateM`. Its `JsonPropertyName` stays, so saved and exchanged JSON keeps the same key, only with a corrected value.

I could have kept the corner distances and used the midpoint of each edge instead of `TopRight`. That is still a slanted distance whenever the gate is off-centre, and it would need a midpoint computed in latitude and longitude. The triangle height is exact for any gate position along the line and needs nothing new.

Edge cases. If the two edge corners coincide, the edge length is zero and the height formula would divide by zero. In that case I return the nearer of the two corner-to-gate distances. Rounding can push Heron's product slightly negative when the gate lies almost on the edge line, so a non-positive product yields 0 rather than NaN. The distance is measured to the infinite line, so a gate placed beyond a corner still gets its perpendicular offset; for real pitches that is what "distance from the end line" means. One behavioural shift is that the top end now needs `TopLeft`, which the old formula ignored. Corners are set together in practice, probably, so this should not matter. A map with both right corners and gates but no left corners would now fall back instead of giving the old diagonal figure.

Callers that read `RugbyGateM` keep compiling and keep getting a `double`. The size checks compare against 1 and 27, and they now see the real gate gap. `HeightM`, `WidthM` and the centre and tilt members are untouched. The header comment says height, width and gate distance share one fallback rule, which stops being true, so I rewrite it to describe the new gate rule.

A test should pin down a few cases. First, the symmetric 70 m / 22 m layout above yields about 22 rather than about 41.3. Second, a map with only the top gate yields the top distance instead of 6. Third, a map with no gates still yields 6. Fourth, a gate placed on the edge line yields 0 without NaN. Fifth, an off-centre gate gives the same value as a centred one at the same depth.

@@ -1,7 +1,9 @@
 /*
  * Describes a playing field by four corner coordinates and optional rugby gate points, and derives
- * its size in metres, its centre and its tilt from them on every read. Height, width and gate
- * distance fall back to fixed defaults when a needed point is missing. The centre, corner-offset
+ * its size in metres, its centre and its tilt from them on every read. Height and width fall back
+ * to fixed defaults when a corner is missing. The gate distance is the perpendicular distance from
+ * each gate to the end line it belongs to; it averages both ends, uses one end alone when only that
+ * end is defined, and falls back to a default only when neither is. The centre, corner-offset
  * and tilt properties expect all four corners to be set.
  */
 using System.Text.Json.Serialization;
@@ -33,11 +35,28 @@
   public  SimpleLocation? RugbyTopGate { get; set; }
   [JsonPropertyName("RugbyBottomGate")]
   public  SimpleLocation? RugbyBottomGate { get; set; }
-  private double _rugbyGateM = 6; // 默认6米
+  private double _rugbyGateM = 6; // 默认6米，上下两端都无法计算时使用
   //此距离是场地顶部4个坐标定义的四边形的下边和地部4个坐标定义的四边形的上边两条边到球门时算出来的，单位米
+  //取球门到对应端线（两角点连线）的垂直距离；两端都有时取平均，只有一端时用该端
   [JsonPropertyName("RugbyGateM")]
-  public double RugbyGateM => TopRight == null || RugbyTopGate == null || BottomRight == null || RugbyBottomGate == null 
-    ? _rugbyGateM : (Location.CalculateDistance(TopRight.MauiLocation, RugbyTopGate.MauiLocation, DistanceUnits.Kilometers) + Location.CalculateDistance(BottomRight.MauiLocation, RugbyBottomGate.MauiLocation, DistanceUnits.Kilometers)) / 2 * 1000;
+  public double RugbyGateM {
+    get {
+      double? top = RugbyTopGateM;
+      double? bottom = RugbyBottomGateM;
+      if (top is null && bottom is null) return _rugbyGateM;
+      if (top is null) return bottom!.Value;
+      if (bottom is null) return top.Value;
+      return (top.Value + bottom.Value) / 2;
+    }
+  }
+  /// <summary>顶部球门到场地上边（TopLeft-TopRight）的垂直距离，单位米；缺点时为null</summary>
+  [BsonIgnore]
+  [JsonIgnore]
+  public double? RugbyTopGateM => GateDistanceM(TopLeft, TopRight, RugbyTopGate);
+  /// <summary>底部球门到场地下边（BottomLeft-BottomRight）的垂直距离，单位米；缺点时为null</summary>
+  [BsonIgnore]
+  [JsonIgnore]
+  public double? RugbyBottomGateM => GateDistanceM(BottomLeft, BottomRight, RugbyBottomGate);
   /// <summary>场地高度</summary>
   private double _heightM = 1; // 默认1米，避免计算时除以0,主要用于点坐标计算（该对象的所有相关属性主要用于LocalXY的计算）
   [JsonPropertyName("HeightM")]
@@ -73,5 +92,19 @@
   [JsonIgnore]
   public double MapSlantAngle => MathUtil.GetMapSlantAngle(TopLeftM!, TopRightM!, BottomLeftM!, BottomRightM!);   //弧度制：场地倾斜角度偏离X轴（横向）偏离上边向右旋转为正数，偏离下边为负数
 
+  /// <summary>球门点到场地某条边（两角点连线）的垂直距离，单位米；任一点缺失时返回null</summary>
+  private static double? GateDistanceM(SimpleLocation? edgeStart, SimpleLocation? edgeEnd, SimpleLocation? gate) {
+    if (edgeStart is null || edgeEnd is null || gate is null) return null;
+    double edge = Location.CalculateDistance(edgeStart.MauiLocation, edgeEnd.MauiLocation, DistanceUnits.Kilometers) * 1000;
+    double toStart = Location.CalculateDistance(edgeStart.MauiLocation, gate.MauiLocation, DistanceUnits.Kilometers) * 1000;
+    double toEnd = Location.CalculateDistance(edgeEnd.MauiLocation, gate.MauiLocation, DistanceUnits.Kilometers) * 1000;
+    // 两角点重合时没有边可言，退化为到最近角点的距离
+    if (edge <= 0) return System.Math.Min(toStart, toEnd);
+    // 海伦公式求三角形面积，再由面积反推边上的高（即垂直距离）
+    double s = (edge + toStart + toEnd) / 2;
+    double areaSquared = s * (s - edge) * (s - toStart) * (s - toEnd);
+    return areaSquared <= 0 ? 0 : 2 * System.Math.Sqrt(areaSquared) / edge;
+  }
+
 
 }
